A temporary deactivation of the proceed button ignores a request to show the tooltip explaining it, so the user gets a dead button and no reason. The explanation should appear for temporary deactivation too whenever the caller asks for it. It should also go away once the button is usable again, after either kind of deactivation, because a stale "deactivated" message misleads traders.

DeactivateSubmitButton takes two choices, permanently and hideToolTip, but the second only counts when the first is true. All the tooltip handling sits inside the permanently branch, and the comment there says as much. A call with (false, false) therefore goes straight to the else side, which deals with the timeout, and the request for an explanation is silently dropped. The other half of the need is taking the message down again: in this code toolTip1.Active is switched off only by a permanent deactivation that asks for hiding, not by the button coming back.

I want the tooltip decision to stand on its own, ahead of the choice between lock and timeout. When hideToolTip is false, the panel gets the existing DEACTIVATED_ACTION_PANEL text with no initial delay, whichever kind of deactivation it is. I reuse that resource rather than put new wording in code; whether its text reads well for a short wait still has to be checked. Hiding stays tied to permanent deactivation. A temporary call that asks for no tooltip leaves the current one alone today, and it should not wipe out an explanation that belongs to a lock still in force.

For the withdrawal I could switch the tooltip off wherever the button is enabled, but there is probably more than one such path, and a later one would be easy to miss. Listening to the button's EnabledChanged event in the constructor covers them together. The handler has to test Enabled, since the event also fires when the button goes off, and at that moment the explanation must stay. That test also matters with the lock flag: if the button refuses to be enabled while locked, as the name DontEvenTHINKAboutRenablingMe suggests, Enabled is still false and the message remains.

Take (false, false). At present toolTip1 is untouched, so a fresh panel has no text to show. With the new behaviour Active becomes true, InitialDelay 0 and the text is set on the panel, and when the button is next enabled Active drops to false. Take (true, false): the tooltip appears as it does now, but it disappears when the button returns instead of lingering. The ticket host calls with (false, true) after an order is accepted; that shows no tooltip now and shows none afterwards, and the timeout side is the same for it.

Tests should pin down the four combinations of the two arguments, with (false, true) checked both on a fresh panel and on one already showing the permanent explanation. They should also confirm that the message survives the button being disabled, survives a locked button that stays disabled, and goes once Enabled is really true. A second deactivation after recovery should bring it back, which works because showing it sets Active to true again. The handler touches a UI component, so it relies on the button being enabled on the UI thread, which is probably already the rule here.

@@ -66,6 +66,22 @@
             _submitButtonTimeout = new System.Threading.Timer(submitButtonTimeout_TimerCB);
             _directedOrdersController = new DirectedOrdersController(directedOrderPanel1, checkSOR);
             _pOACheckController = new POACheckController(poaCheckPanel1);
+
+            // Every path that enables the button raises this event, so the deactivated message is
+            // withdrawn in one place.
+            proceedButton.EnabledChanged += ProceedButton_EnabledChanged;
+        }
+
+        /// <summary>
+        /// Withdraws the deactivated tooltip once the proceed button is usable again
+        /// </summary>
+        private void ProceedButton_EnabledChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the button goes off. The message must stay then.
+            if (proceedButton.Enabled)
+            {
+                toolTip1.Active = false;
+            }
         }
 
         /// <summary>
@@ -180,23 +196,25 @@
 
             Invoke(new MethodInvoker(() =>
             {
+                // When hideToolTip is false, the panel's tooltip shows the deactivated message
+                // straight away, for both kinds of deactivation. A temporary deactivation that
+                // hides it leaves the message of an earlier permanent one alone.
+                if (!hideToolTip)
+                {
+                    toolTip1.Active = true;
+                    toolTip1.InitialDelay = 0;
+                    toolTip1.SetToolTip(this, Resources.DEACTIVATED_ACTION_PANEL);
+                }
+                else if (permanently)
+                {
+                    toolTip1.Active = false;
+                }
+
                 // Permanent deactivation sets the button's lock flag and starts no timer. Only
                 // AccountChanged or EnableProceedButton clear that flag.
                 if (permanently)
                 {
                     proceedButton.DontEvenTHINKAboutRenablingMe = true;
-                    // hideToolTip is used only here. When false, the panel's tooltip shows the
-                    // deactivated message straight away.
-                    if (!hideToolTip)
-                    {
-                        toolTip1.Active = true;
-                        toolTip1.InitialDelay = 0;
-                        toolTip1.SetToolTip(this, Resources.DEACTIVATED_ACTION_PANEL);
-                    }
-                    else
-                    {
-                        toolTip1.Active = false;
-                    }
                 }
                 else
                 {
